The export tests cannot notice lost, repeated or reordered rows. When the test table is asked for several rows, every row is the same, and the spreadsheet checks look only at the first row under the header. A writer that repeated its first row, or reversed the order, would pass.

The rows of the test table should be distinguishable, with the first row as it is today. XLS, XLSX, CSV, JSON, XML and DBF exports of several rows should be checked to hold each row once, in the table's order. All present checks on values should stay.

MakeTable already takes a row count, but its loop adds the same four values each time: the quoted name, 12.5, the fixed date and a null. The loop variable plays no part in the row. A table of three rows is therefore one row written three times, and nothing read back from an export can say which source row a given line came from.

The spreadsheet check has the matching gap. AssertCells finds the header row by looking for the text "Name", and its at function then looks only at header + 1. Whatever stands at header + 2 and below is never examined. Both the XLS and the XLSX part also ask for an export without giving a count, so probably only one row is written there anyway.

The cheapest way to tell rows apart is to let one column climb. I choose the amount: 12.5m + i leaves the first row at exactly 12.5, so checks that rely on that value in a one-row export keep their meaning. Changing the name would disturb the text with the comma, quote and line break, which is worth having in every row because it is what tends to break row boundaries. The date is a weaker choice, since formats write it with different precision, as the comment about the XLSX milliseconds already admits.

With three rows the present loop gives amounts 12.5, 12.5, 12.5; the new one gives 12.5, 13.5, 14.5. Suppose a writer emits the first record three times. Today the amounts read back are 12.5 three times, which is exactly what the table holds, so no comparison could object. With climbing amounts the second value is expected to be 13.5 and the comparison fails. A reversed order gives 14.5 first and fails straight away.

For the spreadsheets I prefer to widen the existing check rather than write a second one. AssertCells takes the number of rows, its lookup takes a row as well as a column, and the four value checks run for each row. Row 0 is still compared with the same name, 12.5, date and "null", so nothing that holds today is given up by exporting three rows there instead of one. The cell-reading loop for XLSX sits inside the existing test, and passing a count through it avoids a second copy of that loop.

Walking rows 0 to 2 proves that the expected rows are present, but not that nothing follows them. A writer that added a fourth data row would still pass the loop. So I also count the numeric cells in column 1 and expect exactly the number of rows. The header cell there is the text "Amount", which is not a double, so it does not enter the count. Looking for the highest used row would be stricter, but it would also forbid any trailing cell in other columns, which is not what this check is about.

CSV, JSON, XML and DBF deserve their own test, because their question here is only about the sequence of rows. Each can be turned into a list of amounts and compared with the expected list, and comparing whole sequences covers a missing row, an extra row and a wrong order in one assertion. For CSV I also check the name in every data row: it contains a line break inside quotes, so a quoting slip in a later row would shift the fields.

DBF needs a little arithmetic. The header holds the record count at byte 4, the header length at byte 8 and the record length at byte 10. Field descriptors are 32 bytes each and start at byte 32, with the field length 16 bytes in, so the name's length is at 48 and the amount's at 80. Each record starts with a one-byte deletion mark, so the amount begins one byte plus the name's length into the record. Stepping by the declared record length is useful in itself: if the header states a length that differs from what is written, the second record reads from the wrong place.

Plain text, HTML, RTF and PDF are left out of the several-row check. They are laid out for people to read, and recovering rows from them means relying on styling or page layout, which would make the test brittle for little gain. Any other test that asks MakeTable for many rows will now receive climbing amounts as well; it probably does not depend on them being equal, but that should be confirmed when the suite is run.

Three rows are enough: there is a first, a middle and a last one, so a fault tied to either end shows up, and the files stay small. Since the same number is needed both when exporting and when checking, I keep it in one constant beside the other shared values, so that the two sides cannot drift apart.

@@ -25,8 +25,11 @@
     private const string Name = "a, \"quoted\"\nline";
     private static readonly DateTime Created = new DateTime(2024, 3, 5, 14, 30, 0);
 
-    // One row (or that row as often as asked): text with a comma, a quote and a line break; a number; a date; a null (which
-    // each format writes as "null").
+    // How many rows the checks of a several-row export ask for.
+    private const int SeveralRows = 3;
+
+    // One row (or as many as asked, the number one higher in each, so that the rows can be told apart): text with a comma, a
+    // quote and a line break; a number; a date; a null (which each format writes as "null").
     private static DataTable MakeTable(int rows = 1)
     {
       var table = new DataTable("Items");
@@ -35,7 +38,7 @@
       table.Columns.Add("Created", typeof(DateTime));
       table.Columns.Add("Note", typeof(string));
       for (int i = 0; i < rows; i++)
-        table.Rows.Add(Name, 12.5m, Created, DBNull.Value);
+        table.Rows.Add(Name, 12.5m + i, Created, DBNull.Value);
       WizardTests.SetServerSchema(table, SqlDbType.NVarChar, SqlDbType.Decimal, SqlDbType.DateTime, SqlDbType.NVarChar);
       return table;
     }
@@ -119,12 +122,12 @@
 
         // XLS: the workbook stream of the compound file (002's reader), its shared strings and cells.
         var xls = new CompoundDocument();
-        xls.OpenDocfile(new MemoryStream(File.ReadAllBytes(Export(FileFormats.Excel, folder))));
+        xls.OpenDocfile(new MemoryStream(File.ReadAllBytes(Export(FileFormats.Excel, folder, SeveralRows))));
         Dictionary<Tuple<int, int>, object> xlsCells = ReadBiffCells(xls.GetDirectoryData("Workbook"));
-        AssertCells(xlsCells);
+        AssertCells(xlsCells, SeveralRows);
 
         // XLSX: the first sheet's cells through OpenXml, shared strings looked up.
-        using (SpreadsheetDocument xlsx = SpreadsheetDocument.Open(Export(FileFormats.Excel2007, folder), false))
+        using (SpreadsheetDocument xlsx = SpreadsheetDocument.Open(Export(FileFormats.Excel2007, folder, SeveralRows), false))
         {
           WorkbookPart book = xlsx.WorkbookPart;
           var strings = book.SharedStringTablePart.SharedStringTable.Elements<SharedStringItem>().Select(i => i.InnerText).ToList();
@@ -137,23 +140,58 @@
             xlsxCells[Tuple.Create(line, column)] = cell.DataType?.Value == CellValues.SharedString ? strings[int.Parse(value)]
               : cell.DataType?.Value == CellValues.String ? value : (object)double.Parse(value, CultureInfo.InvariantCulture);
           }
-          AssertCells(xlsxCells);
-        }
-      }
-      Directory.Delete(folder, true);
-    }
-
-    // The header row and the row of a spreadsheet (XLS or XLSX), by row and column: text, a number, a date as its OLE number
-    // (XLSX writes it with 15 digits, to the millisecond).
-    private static void AssertCells(Dictionary<Tuple<int, int>, object> cells)
+          AssertCells(xlsxCells, SeveralRows);
+        }
+      }
+      Directory.Delete(folder, true);
+    }
+
+    // An export of several rows holds each of them once, in the table's order: the amounts tell the rows apart.
+    [Fact]
+    public void EveryRowIsExportedOnceInTheOrderOfTheTable()
+    {
+      string folder = Path.Combine(Path.GetTempPath(), "export-" + Guid.NewGuid().ToString("N"));
+      Directory.CreateDirectory(folder);
+      decimal[] amounts = Enumerable.Range(0, SeveralRows).Select(i => 12.5m + i).ToArray();
+      using (new ProgramShell())
+      {
+        List<string[]> csv = SplitCsv(File.ReadAllText(Export(FileFormats.Csv, folder, SeveralRows)));
+        Assert.Equal(amounts, csv.Skip(1).Select(r => decimal.Parse(r[1], CultureInfo.InvariantCulture)));
+        Assert.All(csv.Skip(1), r => Assert.Equal(Name, r[0]));
+
+        JArray json = JArray.Parse(File.ReadAllText(Export(FileFormats.Json, folder, SeveralRows)));
+        Assert.Equal(amounts, json.Select(r => (decimal)r["Amount"]));
+
+        XDocument xml = XDocument.Load(Export(FileFormats.Xml, folder, SeveralRows));
+        Assert.Equal(amounts, xml.Descendants().Where(e => e.Attribute("Name") != null)
+          .Select(e => decimal.Parse((string)e.Attribute("Amount"), CultureInfo.InvariantCulture)));
+
+        // DBF: the amount is the second field of a record, after the deletion mark and the name.
+        byte[] dbf = File.ReadAllBytes(Export(FileFormats.Dbf, folder, SeveralRows));
+        Assert.Equal(SeveralRows, BitConverter.ToInt32(dbf, 4));
+        int headerLength = BitConverter.ToUInt16(dbf, 8), recordLength = BitConverter.ToUInt16(dbf, 10);
+        int nameLength = dbf[32 + 16], amountLength = dbf[64 + 16];
+        Assert.Equal(amounts, Enumerable.Range(0, SeveralRows).Select(i => decimal.Parse(
+          Encoding.ASCII.GetString(dbf, headerLength + i * recordLength + 1 + nameLength, amountLength).Trim(), CultureInfo.InvariantCulture)));
+      }
+      Directory.Delete(folder, true);
+    }
+
+    // The header row and the given number of rows of a spreadsheet (XLS or XLSX), by row and column: text, a number, a date
+    // as its OLE number (XLSX writes it with 15 digits, to the millisecond). No other row holds a number in the amount column.
+    private static void AssertCells(Dictionary<Tuple<int, int>, object> cells, int rows)
     {
       int header = cells.First(c => "Name".Equals(c.Value)).Key.Item1;
-      Func<int, object> at = column => cells.TryGetValue(Tuple.Create(header + 1, column), out object v) ? v : null;
+      Func<int, int, object> at = (row, column) => cells.TryGetValue(Tuple.Create(header + 1 + row, column), out object v) ? v : null;
       Assert.Equal(new object[] { "Name", "Amount", "Created", "Note" }, Enumerable.Range(0, 4).Select(c => cells[Tuple.Create(header, c)]));
-      Assert.Equal(Name, ((string)at(0)).Replace("\r\n", "\n"));
-      Assert.Equal(12.5, at(1));
-      Assert.Equal(Created, DateTime.FromOADate((double)at(2)));
-      Assert.Equal("null", at(3));
+      for (int i = 0; i < rows; i++)
+      {
+        Assert.Equal(Name, ((string)at(i, 0)).Replace("\r\n", "\n"));
+        Assert.Equal(12.5 + i, at(i, 1));
+        Assert.Equal(Created, DateTime.FromOADate((double)at(i, 2)));
+        Assert.Equal("null", at(i, 3));
+      }
+      Assert.Equal(rows, cells.Count(c => c.Key.Item2 == 1 && c.Value is double));
     }
 
     // Reads the cells of a BIFF8 workbook stream: the shared strings (SST) and the LABELSST, NUMBER and RK cells.
